The `set` command only really handles strings, numbers, booleans, `EnumField` values and `x,y,z,w` vectors. Other struct fields break it.

- A colour or rect field, or a vector given too many numbers, ends in a null-reference error that is merely logged. The user never sees the clean "Not a value for …" message.
- Giving fewer numbers than the vector has silently zeroes the rest, so the field's current values are lost.
- Fields typed with a specific enum crash the same way.

`set` should accept colours and rects, let a single component be set by name, keep the components that are not given, and report bad input through the usual message.

Today `Set` finds the field by its caption, reads the current value and hands the text, the property type and that current value to `Parse`. `Parse` deals with three simple cases. A string is returned as is. A property typed exactly `Enum` is parsed by the runtime type of the current value. A primitive goes through `Convert.ChangeType`. Everything else is treated as a vector: `Activator.CreateInstance(type)` makes a default instance, the text is split on commas, and the i-th part is written to a member named `x`, `y`, `z` or `w`.

The weakness is in how that member is looked up. For each axis the code tries `type.GetField`, then `type.GetProperty`, and then computes `field?.FieldType ?? ((PropertyInfo)axis).PropertyType`. When neither lookup finds anything, `axis` is null and that cast-then-dereference throws a `NullReferenceException`.

That exception is not one of the three kinds `Set` filters on (`FormatException`, `ArgumentException`, `OverflowException`). So it escapes to the catch in `Run` and is logged as an error rather than printed as "Not a value for …".

Three common situations hit this path.

- A colour. `Color` has `r`, `g`, `b` and `a`, not `x`. Take a ColorField captioned Tint with the command "set Tint = 1,0,0". The first axis lookup fails and the command dies with a null-reference error.
- A rect. It has `x` and `y` but no `z` or `w`, so "1,2,3,4" fails on the third part.
- A vector given one part too many. "set Position = 1,2,3,4" on a three-component vector fails on `w`.

A field whose value property is a concrete enum type fails as well. It is not `typeof(Enum)`, and enums are not primitive, so it falls into the vector path and breaks on `x`.

There is also a quieter problem. Because the vector always starts from `Activator.CreateInstance`, a short list zeroes the components it does not mention. With a Vector3 field at (1,2,3), "set Position = 5,6" gives (5,6,0) today. A colour would be even worse once supported: the default alpha is 0, so "1,0,0" would produce an invisible colour. There is also no way to change only the third component without retyping the others.

I want `Parse` to know which component names a struct is written with. I keep a short ordered table of layouts:

- x, y, width, height
- r, g, b, a
- x, y, z, w
- x, y, z
- x, y

The first layout whose every name resolves to a public field or a writable property wins. The order matters. Rects come first because they also have `x` and `y`, and longer vector layouts come before shorter ones so that a Vector4 is not read as a Vector2. A `Vector2Int` works through its writable `x` and `y` properties, and a `Color` through its public fields. A struct that matches no layout, such as `Bounds`, gets an `ArgumentException` saying it cannot be set, so the user sees the normal failure message instead of a logged crash.

I considered keeping the single `x,y,z,w` array and only guarding against a null member. That would stop the crash, but colours and rects would remain unusable, and they are exactly the fields a UI is likely to expose. A table of layouts costs a few lines and says plainly which shapes are supported.

The new starting point is the current value instead of a fresh instance. `property.GetValue` returns a boxed copy for a struct, and setting a field or property through reflection on that box changes only the box. The field on screen still changes only when `Set` calls `SetValue` with the result. So "set Position = 5,6" on (1,2,3) now gives (5,6,3), and "set Tint = 1,0,0" on white gives (1,0,0,1).

If `current` is somehow null I still fall back to `Activator.CreateInstance`. I restrict this path to value types. Mutating a reference-typed value in place would change the field's object before `SetValue` runs, and many classes lack a parameterless constructor anyway.

Named components come almost for free once the layout is known. A part containing `=` is split once: the name is matched case-insensitively against the layout's members and the rest is the number. So "set Position = z=9" on (1,2,3) gives (1,2,9), and "set Tint = a=0.5" only fades the colour. A part without `=` still means the component at that position in the list, so plain "1,2,3" behaves as before.

A name the layout lacks throws a `FormatException`, and so does a list longer than the layout. Both therefore end as "Not a value for Position: 1,2,3,4" rather than a logged error. The `Run` regex already handles the `@n` suffix after the text, so "set Tint = a=0.5 @2" still targets the second Tint. Splitting the assignment on " = " with a limit of two leaves "z=9" intact as the value.

For enums, the check becomes `type == typeof(Enum) || type.IsEnum`. When the type is concrete, I parse by it directly, which also avoids relying on `current`. When the property is typed `Enum` and the current value is null, the old code would have thrown a null-reference error on `current.GetType()`. Now it throws an `ArgumentException`, which the filter in `Set` turns into the usual message.

The texts and the exception filter in `Set` stay unchanged. Every new failure is raised as one of the three kinds it already catches, so "Not a value for {label}: {text}" stays the single message for bad input. `Convert.ChangeType` still does the per-component conversion with the invariant culture, so "0.5" means the same thing everywhere, and an empty or non-numeric part still gives a `FormatException`.

Some inputs keep their old meaning:

- strings
- numbers
- booleans
- `EnumField` values
- complete vector lists

Besides refusing a list longer than the type has components, which before was cut short silently on a Vector4, the one visible change for existing commands is that a short list no longer zeroes the missing components. That is the point of the task, so I mention it in the doc comment on `Set` and rewrite the comment above `Parse` to describe colours, rects, named components and kept values.

Tests should pin down several cases:

- "set" on a colour field with three numbers keeps alpha.
- A rect takes four numbers in x, y, width, height order.
- "z=9" changes only z.
- A fifth number on a Vector4, or an unknown name like "q=1", prints the "Not a value" line and leaves the field unchanged.
- A field typed with a concrete enum accepts its names case-insensitively.

Screen printing through `PanelRenderer.Print` should then show the new values. No error should be logged in any of these cases.

@@ -65,7 +65,10 @@
         return true;
     }
 
-    /// <summary>Sets the value of the n-th enabled field on screen with this label.</summary>
+    /// <summary>
+    /// Sets the value of the n-th enabled field on screen with this label.
+    /// For a struct, the components the text does not give keep their current value.
+    /// </summary>
     public static bool Set(string label, string text, int n = 1)
     {
         var field = OnScreen().Where(e => e.GetType().GetProperty("value") != null && PanelRenderer.Caption(e) == label)
@@ -108,24 +111,65 @@
     private static System.Collections.Generic.IEnumerable<VisualElement> OnScreen() =>
         PanelRenderer.InScreenOrder(Document.rootVisualElement).Where(e => PanelRenderer.IsDisplayed(e) && e.enabledInHierarchy);
 
-    // Text, a number, true/false, an enum's name, or a vector as x,y[,z[,w]].
+    // The components a struct is written with, in order: the first of these that the type has in full, all settable.
+    private static readonly string[][] Layouts =
+    {
+        new[] { "x", "y", "width", "height" },
+        new[] { "r", "g", "b", "a" },
+        new[] { "x", "y", "z", "w" },
+        new[] { "x", "y", "z" },
+        new[] { "x", "y" },
+    };
+
+    // Text, a number, true/false, an enum's name, or a struct as its components in order:
+    // x,y[,z[,w]] for a vector, r,g,b[,a] for a color, x,y,width,height for a rect.
+    // A component can also go by name, as z=1 or a=0.5; those not given keep their current value.
     private static object Parse(string text, Type type, object current)
     {
         if (type == typeof(string)) return text;
-        if (type == typeof(Enum)) return Enum.Parse(current.GetType(), text, true);
+        if (type == typeof(Enum) || type.IsEnum)
+        {
+            var enumType = type.IsEnum ? type : current?.GetType() ?? throw new ArgumentException($"No enum to read {text} as");
+            return Enum.Parse(enumType, text, true);
+        }
         if (type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        object vector = Activator.CreateInstance(type);
+        var components = Components(type);
+        if (!type.IsValueType || components.Length == 0) throw new ArgumentException($"Cannot set a {type.Name}");
+        object value = current ?? Activator.CreateInstance(type); // a boxed copy: the field changes only on SetValue
         var parts = text.Split(',');
-        var axes = new[] { "x", "y", "z", "w" };
-        for (int i = 0; i < parts.Length && i < axes.Length; i++)
+        if (parts.Length > components.Length) throw new FormatException($"A {type.Name} has only {components.Length} components");
+        for (int i = 0; i < parts.Length; i++)
         {
-            var field = type.GetField(axes[i]);
-            var axis = (MemberInfo)field ?? type.GetProperty(axes[i]);
-            var axisType = field?.FieldType ?? ((PropertyInfo)axis).PropertyType;
-            object value = Convert.ChangeType(parts[i].Trim(), axisType, CultureInfo.InvariantCulture);
-            if (field != null) field.SetValue(vector, value);
-            else ((PropertyInfo)axis).SetValue(vector, value);
+            var part = parts[i].Split('=', 2);
+            var component = part.Length == 1 ? components[i] : Component(components, part[0].Trim(), type);
+            string number = part[part.Length - 1].Trim();
+            if (component is FieldInfo field)
+            {
+                field.SetValue(value, Convert.ChangeType(number, field.FieldType, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                var property = (PropertyInfo)component;
+                property.SetValue(value, Convert.ChangeType(number, property.PropertyType, CultureInfo.InvariantCulture));
+            }
         }
-        return vector;
+        return value;
     }
+
+    // The public fields or writable properties of the first layout the type has in full, or none.
+    private static MemberInfo[] Components(Type type)
+    {
+        foreach (var names in Layouts)
+        {
+            var members = names
+                .Select(name => (MemberInfo)type.GetField(name) ?? (type.GetProperty(name) is { CanWrite: true } p ? p : null))
+                .ToArray();
+            if (members.All(m => m != null)) return members;
+        }
+        return Array.Empty<MemberInfo>();
+    }
+
+    private static MemberInfo Component(MemberInfo[] components, string name, Type type) =>
+        components.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+        ?? throw new FormatException($"A {type.Name} has no component {name}");
 }
